While an agent waits for approval on first run, it asks the server again every ten seconds, whether or not the previous attempt got an answer. When the server is down or unreachable, every agent that is still waiting keeps hitting it at that fixed rate, for as long as the outage lasts. Failed attempts should be followed by progressively longer waits, up to a sensible ceiling. Normal polling should resume as soon as the server answers again. The pace while the server is simply "still pending" should stay as it is today, so approvals are still picked up promptly.

Today `RegisterAndWaitForApprovalAsync` is a plain loop. It calls `_api.RegisterAsync`, adopts the machine id and token if the response carries them, and returns once a token arrives. Otherwise it logs and falls through to `await Task.Delay(PollInterval, ct)`. An exception from the call is caught by the filter `ex is not OperationCanceledException || !ct.IsCancellationRequested`, logged as a warning, and then hits the same delay. So a pending answer and a failed request look identical to the pacing: both wait exactly `PollInterval`, ten seconds by default.

That is fine for "pending". The server is reachable and we want to notice approval quickly. For failures it is a poor choice. Whatever the cause (no network, the server restarting, a proxy refusing), the agent retries at the full rate indefinitely. Many unapproved agents, probably started together on a fleet, keep hammering a server that is already struggling. The warning log also fills at six lines a minute.

The fix I want is a per-loop count of consecutive failures. It resets to zero whenever `RegisterAsync` returns. It grows by one each time the catch block runs. The delay is derived from that count. With no failures it is `PollInterval`, exactly as now. After the first failure it is also `PollInterval`, so a single blip costs nothing extra compared to today. From then on it doubles per failure, capped at a new `MaxPollInterval` property with a default of five minutes. It is internal, next to `PollInterval`, so tests can shrink it the same way they probably shrink the poll interval. The reset sits right after the awaited call and before the identity and token handling. Any answer from the server, even one without a token, proves it is back, so the next wait returns to the normal pace.

I put the computation in a small internal method, `GetPollDelay(int consecutiveFailures)`, rather than inlining arithmetic in the loop. The loop stays readable, and the schedule can be pinned by a unit test without driving the whole registration against a fake server. I considered multiplying `PollInterval` by a power of two directly. That needs care with `TimeSpan` overflow for large counts, since an outage of a few hours is hundreds of failures. Doubling in a loop that stops as soon as the cap is reached avoids the overflow, because the value never exceeds twice the cap. The loop runs at most a handful of times.

I also considered adding jitter to spread agents apart. Random delays would make the method non-deterministic and harder to test. The capped backoff already removes most of the load, so I am leaving jitter out. I am not touching the warning text either. The log messages stay as they are, and only the spacing between them changes.

Edge cases. If someone sets `PollInterval` larger than `MaxPollInterval`, the cap must not shorten the normal interval. I therefore take the larger of the two as the effective ceiling, so the delay never drops below `PollInterval`. If `PollInterval` is zero, as a test might set it, doubling zero stays zero and the loop simply runs out of iterations. Nothing spins or throws. A count of zero or less returns `PollInterval` untouched. Cancellation is unaffected. The exception filter is unchanged, and the delay still receives `ct`, so a cancelled token still ends the wait promptly even during a five-minute backoff.

Concrete values with the defaults of ten seconds and five minutes. Today, five failed polls in a row are followed by waits of 10, 10, 10, 10 and 10 seconds. With the new schedule they are followed by 10, 20, 40, 80 and 160 seconds. A sixth failure gives 300 seconds, not 320, because of the cap, and every later failure stays at 300. If the seventh attempt gets a "pending" response, the count drops to zero and the following wait is 10 seconds again. The attempt after a token arrives never waits at all, since the method returns before the delay.

Callers need nothing new. `AgentWorker` still calls `NeedsRegistration` and then `RegisterAndWaitForApprovalAsync(ct)`. The existing communication test constructs the service the same way and still sees it return once the server hands out a token. That path involves no failures, so its timing is unchanged. The doc comment on `PollInterval` currently says it is simply the wait between two polls. That stops being fully true, so I reword it to say it applies while the server answers and as the first wait after a failure.

A test should pin the schedule through `GetPollDelay`. With a ten-second interval and a one-minute cap, counts 0 through 4 should give 10, 10, 20, 40 and 60 seconds, and a large count such as 1000 should still give 60 seconds. A second case should set `PollInterval` above `MaxPollInterval` and check that every count returns `PollInterval`. It would also be worth a case where the fake server throws twice and then approves, checking that registration still completes.

@@ -25,18 +25,24 @@
         _api = api;
     }
 
-    /// <summary>Wait between two registration polls.</summary>
+    /// <summary>Wait between two registration polls while the server answers; also the first wait after a failure.</summary>
     internal TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>Upper bound for the wait after repeated failed polls; the wait doubles per failure up to this.</summary>
+    internal TimeSpan MaxPollInterval { get; set; } = TimeSpan.FromMinutes(5);
 
     public bool NeedsRegistration => string.IsNullOrEmpty(_config.Token);
 
     public async Task RegisterAndWaitForApprovalAsync(CancellationToken ct)
     {
+        var failures = 0;
         while (true)
         {
             try
             {
                 var response = await _api.RegisterAsync(ct);
+                // Any answer means the server is reachable again: back to the normal pace.
+                failures = 0;
                 // The server assigns a machine id on the first call; later polls send it back.
                 if (!string.IsNullOrEmpty(response.MachineId))
                     _api.UseIdentity(response.MachineId, _config.Token);
@@ -53,10 +59,27 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
+                failures++;
                 _logger.LogWarning("Registration failed: {Message}", ex.Message);
             }
-            await Task.Delay(PollInterval, ct);
+            await Task.Delay(GetPollDelay(failures), ct);
         }
+    }
+
+    /// <summary>
+    /// Wait before the next poll: <see cref="PollInterval"/> while the server answers and after a single failure,
+    /// then doubled for each further consecutive failure, capped at <see cref="MaxPollInterval"/>
+    /// (but never below <see cref="PollInterval"/>).
+    /// </summary>
+    internal TimeSpan GetPollDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+            return PollInterval;
+        var cap = MaxPollInterval > PollInterval ? MaxPollInterval : PollInterval;
+        var delay = PollInterval;
+        for (var i = 1; i < consecutiveFailures && delay < cap; i++)
+            delay += delay;
+        return delay < cap ? delay : cap;
     }
 
     /// <summary>Writes MachineId and Token into the Agent section, keeping everything else.</summary>
